FrmParameterEdit decides the area class twice on OK, once for callers and once for ImportConfig.xml. The two rules can drift apart, so the saved setting might differ from what callers receive. Have one decision serve both, with the results and saved values unchanged.

When OK is clicked, kbOk_Click calls WriteConfig first and only then works out untiType and AreaClass. Since nothing is settled at that point, WriteConfig reads the radio buttons itself: outdoor gives "U" or "R", indoor gives "U", "R" or "T", with "R" as the starting value. The comment on kbOk_Click describes the same rule for AreaClass, including that outdoor with the Taiwan radio becomes "R". The rule therefore lives in two places, and a new area added to only one of them makes the file and the caller disagree.

I let kbOk_Click settle AreaClass first and then hand it to WriteConfig, which stores what it receives. A separate helper called from both methods would also work, but it would still evaluate the radios twice for one click and touch more code. A parameter also beats having WriteConfig read the AreaClass property silently, because the signature then shows that the value must exist before the call. I keep the name Area for it, in line with the Sales and UnitType locals, so the statement that stores it probably needs no change.

With outdoor and Taiwan checked, the present WriteConfig finds radNorth unchecked and picks "R"; under the new order kbOk_Click arrives at "R" and passes that on. With indoor and Taiwan checked, the present branch picks "T", and the passed value should be "T" as well. One difference in form is that kbOk_Click tests rad_idus while WriteConfig tests rad_odus. They could only disagree if both or neither were checked, which a pair of radio buttons probably rules out.

The save now happens after untiType and AreaClass are set but still before seriName, so a failed save still only shows its message and the dialog goes on to return OK. The comments that say the write comes first, or that describe how WriteConfig picks the area, have to follow. A test should pin each unit kind against each area radio, checking that the stored Area equals AreaClass, with outdoor plus Taiwan giving "R" in both.

@@ -4,7 +4,7 @@
  * Xml\ImportConfig.xml. The constructor builds the controls, then InitConfig reads the saved
  * settings into the radio buttons, binds the series combo through InitCmb and restores the series
  * and remark. Switching the unit radio buttons rebinds the combo, and each new combo selection
- * rewrites the remark box. OK first writes the settings back to the XML file, then fills the
+ * rewrites the remark box. OK writes the settings back to the XML file, fills the public
  * properties and sets DialogResult to OK. Two other buttons open separate configuration dialogs
  * modally.
  */
@@ -281,13 +281,12 @@
         }
 
         /// <summary>
-        /// WriteConfig runs first, and any error there only shows a message, so the properties are
+        /// WriteConfig saves AreaClass, and any error there only shows a message, so the properties are
         /// still filled and the dialog still returns OK. Outdoor has no "T": with outdoor and the
         /// Taiwan radio checked, AreaClass becomes "R".
         /// </summary>
         private void kbOk_Click(object sender, EventArgs e)
         {
-            WriteConfig();
             if (rad_idus.Checked)
             {
                 untiType = 0;
@@ -316,6 +315,7 @@
                     AreaClass = "R";
                 }
             }
+            WriteConfig(AreaClass);
             // Convert.ToString turns a null SelectedValue into an empty string rather than
             // throwing.
             seriName = Convert.ToString(cmb_seriName.SelectedValue);
@@ -398,10 +398,10 @@
 
         /// <summary>
         /// Loads the existing file and overwrites only its five setting elements, keeping the rest
-        /// of the document when saving. Area for outdoor is only "U" or "R". For indoor it follows
-        /// the checked area radio and stays "R" if none is checked.
-        /// </summary>
-        private void WriteConfig()
+        /// of the document when saving. Area is stored as passed in, so the caller has to settle it
+        /// before the call.
+        /// </summary>
+        private void WriteConfig(string Area)
         {
             try
             {
@@ -410,26 +410,6 @@
                 XElement rows = doc.Element("item");
                 string Sales = rad_outsell.Checked ? "out" : "in";
                 string UnitType = rad_odus.Checked ? "odus" : "idus";
-                string Area = "R";
-                if (rad_odus.Checked)
-                {
-                    Area = radNorth.Checked ? "U" : "R";
-                }
-                else
-                {
-                    if (radNorth.Checked)
-                    {
-                        Area = "U";
-                    }
-                    else if (radOther.Checked)
-                    {
-                        Area = "R";
-                    }
-                    else if (radTaiWan.Checked)
-                    {
-                        Area = "T";
-                    }
-                }
 
                 // With nothing selected, SelectedValue is null and this call throws. The catch
                 // then shows the message, and the file is not saved.
